The server address setting rejects a host name typed with capitals, such as Mail.Example.com, yet accepts a numeric address with commas or spaces between its parts. Valid host names should pass in any letter case and mistyped numeric addresses should fail, so that mistakes are caught on entry.

The pattern on ServerAddress takes an optional scheme, then a host, then an optional port. The host is either a run of lowercase letters, digits, hyphens and dots, or four groups of digits. The scheme is spelled out in both cases, but the host is not, although host names are case-insensitive. The four-group branch has the opposite fault: its dots are unescaped, so each one matches almost any character and not just a dot.

Take Mail.Example.com. At present neither branch can consume the leading M, so the address fails; with both letter ranges in the host class, it passes. Take 10,0,0,1:443. At present the first branch stops at the comma, but the second matches the whole number and the port follows, so the address passes. With a literal host class, the comma has nowhere to match and the address fails. 10.0.0.1:443 passes before and after.

I could escape the dots and keep both branches, but then everything the numeric branch means to accept is already covered by the first one, so a single character class says the same with less to get wrong. I prefer writing A-Z into the class over an inline ignore-case option, because the pattern is probably also emitted for browser validation, where that option may not be understood. The scheme and port parts stay as they are, including the one to five digit limit on the port. The class summary says that capitals fail, so it has to change too, and the property comment should state what the host may contain.

On the mapping side the address goes through a URI helper and an IP check, and is also split on the colon. Capitals should be harmless there, since URI hosts compare without regard to case, but that is worth checking. Tests should pin mixed-case hosts with and without a scheme and port, the dotted numeric form, and rejection of comma and space separators. 10-0-0-1 still passes, because it is a well-formed host name, and the pattern still does not check that each numeric part is within range.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// Settings entered to use a Scalix server as the migration source. ServerAddress accepts an
-	/// optional http or https prefix with an optional "://", then a lowercase host name or a dotted
-	/// four-part number, then an optional port of one to five digits. The host part allows only
-	/// lowercase letters, so an address typed with capitals fails the pattern. ServerAddress,
+	/// optional http or https prefix with an optional "://", then a host name or a dotted four-part
+	/// number, then an optional port of one to five digits. The host part allows letters of either
+	/// case, digits, hyphens and dots, so an address typed with capitals is accepted, while a numeric
+	/// address with commas or spaces between its parts fails the pattern. ServerAddress,
 	/// ServerNames, Username, Password and TestUserName are all required, and TestUserName must
 	/// also match an email-address pattern. AdvancedSettings carries no attributes and is typed by
 	/// the IConfigurationModel interface.
@@ -19,9 +20,14 @@
 		/// Gets or sets the name or ip of the server.
 		/// </summary>
 		/// <value>
-		/// The name of the server.
+		/// The name or ip of the server, with an optional scheme and port.
 		/// </value>
-		[LocalizedRegularExpression(@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp])?(\://)?(([a-z0-9\-\.]+)|(\d{1,3}.\d{1,3}.\d{1,3}.\d{1,3}))(:[0-9]{1,5})?$")]
+		/// <remarks>
+		/// Host names are case-insensitive, so both letter cases are allowed. A numeric address needs
+		/// no branch of its own in the pattern: its digits and dots are already covered by the
+		/// characters allowed in a host name.
+		/// </remarks>
+		[LocalizedRegularExpression(@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp])?(\://)?[A-Za-z0-9\-\.]+(:[0-9]{1,5})?$")]
         [LocalizedRequired]
         [Localization("Configuration.Export_Scalix_ServerAddress_Name", "Configuration.Export_Scalix_ServerAddress_Description")]
 		[SettingsSection("ServerDetails")]
